The bottom area of the two-color zone does not keep up with the fill opacity. Its brush takes the opacity only when the bottom color changes, so a later opacity change with the same color leaves the bottom area at the old strength. There is also no way to make the bottom area lighter or heavier than the top.

The bottom fill should always reflect the current opacity. Calling code should also be able to give it its own opacity through `BottomAlpha`, from 0 to 255, rejecting other numbers, and return it to following the zone. By default it follows the zone.

The bottom area is painted with `fillTopBrush`, which `FillBrush2` hands out. That brush is created only in the `FillTopColor` setter, from `fillAlpha` and `fillTopColor` as they stand at that moment. The opacity is therefore baked into the brush, and nothing in the setter or the getter looks at `fillAlpha` again until the color changes.

The early return in the setter is what makes this visible. It compares only the color, although the brush depends on the color and the opacity. `callBack` lets the base class apply its values first, which probably include the opacity, and then assigns `FillTopColor`. If the color is the same as before, the setter returns and the brush keeps the old opacity.

Take a zone whose stored bottom color is already `Color.FromArgb(255,255,0,0)` and whose brush was built with `fillAlpha` at 100, so the brush color is (100,255,0,0). `fillAlpha` becomes 200 and `callBack` assigns the same red. Today the comparison succeeds and `FillBrush2` still returns the brush with alpha 100. With the new code the wanted color is (200,255,0,0), it differs from the brush, and a new brush is built with alpha 200.

There is a detail that can hide the fault on a first try. `InitBlock` stores the named `Color.Red`, and .NET does not treat a named color as equal to the same value made by `Color.FromArgb`. The first pass through `callBack` with red therefore does rebuild the brush, and only the following one hits the early return. A test has to apply the properties twice, or start from an unnamed color, to show the present behavior reliably.

The second gap is that the bottom area has no opacity of its own. `BottomColor` forwards to `FillTopColor`, and the brush replaces whatever alpha the color carries with `fillAlpha`. I considered reading the alpha of the assigned color as the bottom opacity, but that would change the look for any caller or saved value that passes a color with an alpha nobody has looked at so far. A separate `BottomAlpha` leaves the meaning of the color untouched.

`BottomAlpha` holds either an opacity from 0 to 255 or the constant `FollowFillAlpha`, which is -1 and means that the zone's `fillAlpha` applies. The getter returns the stored setting, not the effective opacity. That matters when one tool's settings are copied to another: a zone that follows must still follow afterwards, and an effective number would freeze it at its current value. With `fillAlpha` at 100, setting `BottomAlpha` to 30 gives a brush of (30,255,0,0) for a red bottom, and setting it back to `FollowFillAlpha` gives (100,255,0,0) again.

Both parts of the need meet in one place, so I put the brush logic in a private `RefreshBottomBrush`. It works out the wanted color from `fillTopColor` and the opacity that applies, and compares its ARGB value with the color of the existing brush. Comparing against the brush itself means that I need no extra fields to remember what it was built from. The old saving survives: when nothing relevant has changed, no brush is disposed or allocated. Comparing ARGB values also avoids a pointless rebuild when named red is replaced by the same unnamed red.

The setters alone cannot be enough, because `fillAlpha` is not declared or assigned in this code and can presumably change without passing through them. `FillBrush2` therefore refreshes before it returns the brush, so whoever paints through it gets the current opacity whichever way it was changed. I prefer that to hooking into the opacity itself, which would mean relying on how the base class exposes it. `callBack` also refreshes at the end, so the inherited field is current even when the list has no `FillTopColor` entry and the field is read directly.

A refresh on read has one consequence: reading `FillBrush2` after an opacity change disposes the brush that an earlier read returned. The color setter already does the same today, so a caller that keeps the brush across changes is already on unsafe ground. Two reads with nothing changed in between return the same instance. Another small difference is that `FillBrush2` now creates a brush if none exists yet, where it could return null before.

Defaults need some care. The new field has an initializer because a plain zero would mean a fully transparent bottom area. `InitBlock` sets it to `FollowFillAlpha` as well, before assigning red, so running `InitBlock` again restores the opacity setting together with the color. C# runs field initializers before the base constructor, so an `InitBlock` call made from there would also find a sensible value. A tool created with `new ChartTools.GradientAreaTool()` and left alone follows the zone's opacity.

Values below -1 or above 255 are refused with `ArgumentOutOfRangeException`. `Color.FromArgb` would refuse them too, but only once the brush is built, and by then the bad value would already be stored and every later read of `FillBrush2` would fail. Checking first leaves the previous opacity in force. I do not add an entry to the properties dialog, so `BottomAlpha` is a setting for calling code only. Whether drawings are saved or copied by walking their public properties still has to be checked; a saved zone that lacks the value simply follows `fillAlpha`.

Tests should pin down that an opacity change with an unchanged bottom color shows up in `FillBrush2`, and that unchanged settings give back the same brush instance. They should cover `BottomAlpha` at 0 and 255, the exceptions at -2 and 256 with the old value kept, and the return to `FollowFillAlpha`. One more case should change the color while `BottomAlpha` is 30 and expect alpha 30 with the new color.

@@ -3,8 +3,11 @@
  * top area, and FillTopColor, which keeps its own brush, is labelled as the bottom area. InitBlock
  * defaults the second color to red and turns filling on. Properties extends the base list for the
  * editor, and callBack applies the edited second color after the base class has applied its own
- * values.
+ * values. The bottom area follows the fill opacity of the zone unless BottomAlpha gives it an
+ * opacity of its own. Its brush is checked against the current color and opacity whenever it is
+ * handed out, so a change of either one shows up.
  */
+using System;
 using System.Drawing;
 using System.Collections;
 using System.Windows.Forms;
@@ -18,6 +21,11 @@
 {
 	public class GradientAreaTool:PriceZone,App.Charts.Drawings.IChartTool
 	{
+		// Value of BottomAlpha that makes the bottom area use the fill opacity of the zone.
+		public const int FollowFillAlpha=-1;
+
+		private int bottomAlpha=FollowFillAlpha;
+
 		public GradientAreaTool()
 		{
 			type = DataCacheToolToolType.TopBottomPattern;
@@ -26,6 +34,7 @@
 
 		public override void InitBlock(){ 
 			base.InitBlock();
+			bottomAlpha=FollowFillAlpha;
 			FillTopColor= Color.Red;
 			
 			
@@ -43,20 +52,18 @@
 		public Color FillTopColor{
 			get{return fillTopColor;}
 			set{
-				// Returning early on an unchanged color avoids disposing and reallocating the
-				// brush. Otherwise the old brush is released before a new one is built from the
-				// current fillAlpha.
-				if(fillTopColor==value)
-					return;
 				fillTopColor=value;
-				if(fillTopBrush!=null)
-					fillTopBrush.Dispose();
-				fillTopBrush=new SolidBrush(Color.FromArgb(fillAlpha,fillTopColor));
+				RefreshBottomBrush();
 			}
 		}
 
 		public Brush FillBrush2{
-			get{return fillTopBrush;}
+			get{
+				// fillAlpha can change without passing through this class, so the brush is
+				// checked on every read.
+				RefreshBottomBrush();
+				return fillTopBrush;
+			}
 		}
 
 		public Color TopColor{
@@ -67,6 +74,32 @@
 		public Color BottomColor{
 			get{return FillTopColor;}
 			set{FillTopColor = value;}
+		}
+
+		// Opacity of the bottom area from 0 to 255, or FollowFillAlpha to use the opacity of the zone.
+		public int BottomAlpha{
+			get{return bottomAlpha;}
+			set{
+				if(value<FollowFillAlpha || value>255)
+					throw new ArgumentOutOfRangeException("value",value,"BottomAlpha must be FollowFillAlpha or between 0 and 255.");
+				bottomAlpha=value;
+				RefreshBottomBrush();
+			}
+		}
+
+		private void RefreshBottomBrush()
+		{
+			int alpha=bottomAlpha==FollowFillAlpha ? fillAlpha : bottomAlpha;
+			Color wanted=Color.FromArgb(alpha,fillTopColor);
+
+			// A brush that already has the wanted color and opacity is kept, which avoids
+			// disposing and reallocating it. Otherwise it is released before a new one is built.
+			SolidBrush current=fillTopBrush as SolidBrush;
+			if(current!=null && current.Color.ToArgb()==wanted.ToArgb())
+				return;
+			if(fillTopBrush!=null)
+				fillTopBrush.Dispose();
+			fillTopBrush=new SolidBrush(wanted);
 		}
 
 		public override ArrayList Properties
@@ -99,6 +132,9 @@
             DynProperty rp = DynProperty.FindProperty(properties, "FillTopColor");
             if (rp != null)
                 FillTopColor = Color.FromArgb((int)rp.Value);
+
+            // The base class may have changed the opacity even if no second color was passed.
+            RefreshBottomBrush();
         }
 	}
 }
